The marker is meant to highlight the one enemy that attacks will hit. Instead, every "Emeny"-tagged enemy that walks into its range starts flashing and keeps flashing until it leaves, even though only the most recent arrival is the target. With several enemies in range, the player cannot tell which one will take the damage, and cannot choose a different one. Only the current target should flash, and the highlight should follow it when the target changes. Callers also need a way to step through the enemies in range. Destroyed enemies should not be picked as the new target.

Today OnTriggerEnter2D sets `_FlashAmount` to 1 on every tagged collider that enters, and then makes that collider the `target`. OnTriggerExit2D sets the flash back to 0 only on the collider that leaves. Nothing ever turns the flash off on an enemy that stops being the target while it is still inside. The visible result is that all enemies in range flash, while `Injuer_This` hurts only `target`. That contradicts the class summary, which says the marker marks one enemy. The root cause is that the flash is tied to being inside the trigger, not to being the target.

Take enemies A and B entering in that order. Under the present lines, both flash at 1 and `target` is B. When B leaves, B drops to 0, `inside` is [A] and `target` is A. A was already flashing, so nothing shows the switch. Under the new lines, A flashes when it enters. When B enters, A drops to 0 and B goes to 1. When B leaves, B goes to 0 and A goes back to 1. At every moment exactly one sprite flashes, and it is the one `Injuer_This` would hit.

I route every change of `target` through one private setter, `Set_Target`. It turns the flash off on the old target (when there is one and it differs from the new one), stores the new target, and flashes it. A small `Flash` helper holds the `GetComponent<SpriteRenderer>().material.SetFloat` call. I considered keeping the SetFloat calls inline in both trigger methods and adding a third copy for cycling. That would scatter the "exactly one flashing" rule over three places, and the rule is the whole point of the change. The null check on the old target uses Unity's overloaded equality, so a destroyed former target is skipped and not touched.

Enter keeps its order of effects. The setter runs first, which flashes the newcomer as the old code did, and then `Find_emeny` is set and the object is added to `inside`. The public state after an enter is the same as today: `target` is the newcomer and `Find_emeny` is true.

Exit needs more care once targets can be cycled. At present `target` is always the last element of `inside`, because enter appends and exit picks the last. That is why the old exit code can reassign `target` to `inside[inside.Count - 1]` without checking anything. With cycling, the target may sit anywhere in the list. A non-target leaving must therefore keep the current target, and only the target's own exit (or a target that has already been destroyed) falls back to the last one inside. Without cycling this gives the same target choice as before, since the target is the last element anyway.

Before the fallback, I prune destroyed objects from `inside` with `RemoveAll(g => g == null)`. An enemy destroyed while inside probably never produces an exit, so today it can linger in the list. It could then become `target`, a dead reference that `Injuer_This` would fail its null check on because it is gone. Take the list [A, dead C] with A leaving. The present code leaves `Find_emeny` true and `target` equal to the dead C. The new code prunes to an empty list, so `Find_emeny` becomes false and `target` becomes null. When nothing valid is left, I clear `target` directly rather than through the setter, because the exiting object has already been unflashed. This pruning happens only on exit and when cycling. A target killed by `Injuer_This` without any exit still leaves `Find_emeny` true and `target` null, as it does now.

The new public `Next_Target` prunes the list in the same way. If nothing is left, it clears `Find_emeny` and the target. Otherwise it moves to the entry after the current target's index, wrapping around. When the current target has just been pruned, `IndexOf` returns -1, so the choice falls on the first entry, which is a sensible restart. With [A, B] and target B, the index is 1 and (1 + 1) % 2 = 0, so A becomes the target: A flashes and B stops. Card_Manger already finds the marker with `FindObjectOfType<Icon_Find>`, so it can call this without any new wiring. I leave `Set_Parse` alone. Reparenting on a cycle would move the trigger itself and set off enter and exit events, which is a separate decision.

For edge cases, an enemy with two tagged colliders is still added twice and removed once per exit, as before. I do not change that. `Update`, `Injuer_This`, `Anim_False` and `Add_UI` stay as they are. The class summary gets a sentence about stepping through targets, and the exit comment is rewritten to describe the new rule.

A test should pin down the following. After two enemies enter, only the second has `_FlashAmount` 1. After the second exits, the first is flashing again and is the target. `Next_Target` with two enemies inside swaps both the target and the flash. A non-target leaving keeps the cycled target. The existing expectations that the first entrant becomes the target, and that the second becomes it later, should still hold.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Marks one "Emeny"-tagged enemy in trigger range by flashing its sprite, so attacks can hit it.
+/// Only the current target flashes; Next_Target steps through the enemies in range.
 /// </summary>
 public class Icon_Find : MonoBehaviour
 {
@@ -16,23 +17,31 @@
     {
         if (collision.tag.Equals("Emeny"))
         {
-            collision.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 1);
+            Set_Target(collision.gameObject);
             Find_emeny = true;
-            target =collision.gameObject;
             inside.Add(collision.gameObject);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // A tagged exit clears target only when no other tagged enemy is still inside; else the
-        // last of those inside to enter is the target.
+        // A tagged exit clears target only when no live tagged enemy is still inside. If the
+        // target itself left (or was destroyed), the last of those inside to enter becomes the
+        // target; otherwise the current target stays.
         if (collision.tag.Equals("Emeny"))
         {
-            collision.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0);
+            Flash(collision.gameObject, 0);
             inside.Remove(collision.gameObject);
+            inside.RemoveAll(g => g == null);
             Find_emeny = inside.Count > 0;
-            target =Find_emeny ? inside[inside.Count - 1] : null;
+            if (!Find_emeny)
+            {
+                target = null;
+            }
+            else if (target == null || target == collision.gameObject)
+            {
+                Set_Target(inside[inside.Count - 1]);
+            }
         }
     }
     /// <summary>
@@ -44,6 +53,22 @@
         {
             target.GetComponent<Enemy>().Injurd(boold,true);
         }
+    }
+    /// <summary>
+    /// Moves the mark to the next enemy in range, wrapping around. Clears the target when
+    /// no live enemy is left inside.
+    /// </summary>
+    public void Next_Target()
+    {
+        inside.RemoveAll(g => g == null);
+        if (inside.Count == 0)
+        {
+            Find_emeny = false;
+            Set_Target(null);
+            return;
+        }
+        int index = inside.IndexOf(target);
+        Set_Target(inside[(index + 1) % inside.Count]);
     }
     public void Anim_False()
     {
@@ -83,4 +108,21 @@
     {
         Add_Boold.SetActive(true);
     }
+    // Keeps exactly one enemy flashing: the old target stops, the new one starts.
+    void Set_Target(GameObject next)
+    {
+        if (target != null && target != next)
+        {
+            Flash(target, 0);
+        }
+        target = next;
+        if (target != null)
+        {
+            Flash(target, 1);
+        }
+    }
+    void Flash(GameObject enemy, float amount)
+    {
+        enemy.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", amount);
+    }
 }
